The message windows can only be answered with a mouse click or tap. On desktop builds, pressing Return on a Yes/No or Ok/Cancel dialog does nothing, and neither does Escape. Players expect the usual shortcuts. I want an inspector option that lets Return or keypad Enter choose the confirming button and Escape choose the dismissing one. The keyboard answer must behave exactly like the matching click: the same stored state, the same listener notification, and the same self-removal for Ok-only windows. The option is off by default, so existing scenes keep working as they do today.

Today the only path to an answer runs through the switch at the end of DoMyWindow. Each window type draws its buttons with GUILayout.Button, and a click does one of two things. For okBtn it notifies listeners and then calls removeWindow. For OkCancelBtn and YesNoBtn it writes the state into btnStateDict and then notifies listeners. Nothing in the class looks at keyboard events, so a dialog shown on a machine with a keyboard still has to be clicked.

The outcome logic is repeated inline in five button branches. If I add a keyboard path as well, that logic would exist twice more. The two paths could then drift apart on two subtle points: okBtn never stores its state, and the other types store it before listeners run so that getWindowBtnState inside a handler already sees the answer. So the first step is to move that logic into one private method, pressWindowButton. It takes the window ID and the chosen state and branches on typeDict: okBtn notifies and removes, and every other type stores and then notifies. Both explanatory comments move with it, since that is where they become true. The switch in DoMyWindow shrinks to one call per button. Click behaviour stays the same: the same listener arguments, the same order of store and notify, the same removal.

The keyboard mapping lives in a second method, answerWithKeyboard. It returns whether the key meant something. Return and KeypadEnter count as confirming, and Escape counts as dismissing. Any other key returns false right away. For OkCancelBtn a confirm gives Ok and a dismiss gives Cancel. For YesNoBtn they give Yes and No. An okBtn window has only one answer, so both keys report Ok and close it, just as its single button does. A normal window has no buttons, so it returns false and the key is left alone.

I considered handling the key inside DoMyWindow, next to the buttons. I prefer to handle it at the top of OnGUI. The keyboard answer can remove an okBtn window, and OnGUI copies rectDict's keys into windowsIDs a few lines later and works from that copy. If the removal happened after the copy, the copied array would still list a window that no longer exists. Handling the key before the copy means the copy always reflects the state after the answer. It also avoids depending on how and when IMGUI delivers key events to window functions, which I would rather not lean on.

Which window receives the key? I pick the first key of rectDict, read with Keys.First() from System.Linq, which the file already imports. That is the same enumeration order that CopyTo uses for windowsIDs. So with drawOnlyOneWindow set, the keyboard answers exactly the window the player sees. With drawOnlyOneWindow off, several windows are drawn at once and the first one in dictionary order gets the key. I note this in the comment rather than inventing a focus model that the class does not have.

When answerWithKeyboard returns true, I call Event.current.Use(). The key is then consumed and later GUI code in the same pass sees a used event instead of a second KeyDown. When it returns false, the event passes through untouched, so text fields or other GUI elsewhere behave as before. The check also requires Event.current.type to be EventType.KeyDown, because IMGUI emits extra KeyDown events for characters whose keyCode is None. Those fail the confirm and dismiss tests and return false.

The option is a public bool placed next to interceptMouseEvent and drawOnlyOneWindow, and it defaults to false. That default matters. On Android the back button arrives as Escape, and the exit flow probably opens a Yes/No dialog from an Escape press of its own. Turning the shortcut on everywhere could let the same back press, or the next one, answer No on a dialog the project did not expect to be keyboard-driven. Leaving it off keeps every current scene and caller exactly as it is. Projects opt in per manager in the inspector.

Take a YesNoBtn window created with ID 7, as the GUI tests do, and a Return press. Under the present code the event reaches no handler. getWindowBtnState(7) stays none and no listener fires. Under the new code with the option on, answerWithKeyboard sees confirm true and the YesNoBtn type. It calls pressWindowButton(7, Yes), which sets btnStateDict[7] to Yes and raises onButtonWindowChanged with windowID 7 and buttonState Yes. The window stays open until a listener removes it, just like after a click on Yes.

Now an okBtn window with ID 8 as the only window, and an Escape press. Today nothing happens and isAnyWindowVisible() stays true. With the option on, the listener gets windowID 8 with Ok and the window is removed before the keys are copied. isAnyWindowVisible() is then false, and the background texture is not drawn in that pass because windowsIDs is empty. With the option off, both cases behave as they do today.

A few edge cases need thought. A listener may remove the window itself during the notification. For the stay-open types that is already the normal pattern. For okBtn the following removeWindow call is harmless, because Remove on a missing key changes nothing. Key repeat while a key is held produces repeated KeyDown events. On a Yes/No window that re-raises the same answer, the same as clicking the button twice. On stacked okBtn windows each repeat closes the next one in turn. I accept both outcomes, because they match what repeated clicks would do.

A listener could also respond to an answer by creating a new window. That happens during the event handling at the top of OnGUI, before the keys are copied, so the new window is drawn in the same pass. That differs from how a click-driven listener's new window shows up only on the following pass.

Nothing public changes shape. The existing events, enums and createMessageWindow overloads stay the same, so callers that listen for Yes on specific IDs keep working. The only new public member is the inspector bool. The new helpers are private.

A test should set the option, create a YesNoBtn window, and feed a Return KeyDown through the handling. It should then assert that getWindowBtnState returns Yes, that the listener saw the same ID and Yes, and that the window is still visible. A second test should check that Escape on an okBtn window fires Ok and leaves no window visible. A third should check that an unrelated key or a normal window leaves the event unused and the state at none. Finally, with the option left at its default, Return must change nothing.

@@ -99,6 +99,11 @@
 
 	public bool interceptMouseEvent = true;
 	public bool drawOnlyOneWindow = true;
+	/// <summary>
+	/// When set, Return or keypad Enter picks Ok or Yes and Escape picks Cancel or No on the first
+	/// window. Off by default because the Android back button also arrives as Escape.
+	/// </summary>
+	public bool useKeyboardShortcuts = false;
 
 	private List<Touch> previousTouches = new List<Touch>();
 	
@@ -166,6 +171,15 @@
         // Set UiMatrix 
         if (uiManager != null) uiManager.setUiMatrix();
 
+        // Keyboard answers go to the first window in dictionary order, the one drawn when
+        // drawOnlyOneWindow is set. This runs before the keys are copied below because an okBtn
+        // window removes itself when answered.
+        if (useKeyboardShortcuts && rectDict.Count > 0 && Event.current.type == EventType.KeyDown)
+        {
+            if (answerWithKeyboard(rectDict.Keys.First(), Event.current.keyCode))
+                Event.current.Use();
+        }
+
         // Keys are copied because the loop below writes rectDict[id], which is not allowed while
         // enumerating the dictionary itself.
         int[] windowsIDs = new int[rectDict.Count];
@@ -195,6 +209,34 @@
         // If Uses mouse events, consume the current mouse event while any window is shown
         if (interceptMouseEvent && windowsIDs.Length > 0 && Event.current.isMouse)
             Event.current.Use();
+	}
+
+    /// <summary>
+    /// Answers a window from the keyboard. Return or Enter picks Ok or Yes, Escape picks Cancel or
+    /// No, and either key closes an okBtn window. Returns false when the key means nothing here.
+    /// </summary>
+	private bool answerWithKeyboard(int ID, KeyCode key)
+	{
+		bool confirm = (key == KeyCode.Return || key == KeyCode.KeypadEnter);
+		bool dismiss = (key == KeyCode.Escape);
+		if (!confirm && !dismiss) return false;
+
+		switch (typeDict[ID])
+		{
+			case WindowType.okBtn:
+				// The only answer an okBtn window has is Ok, so Escape reports Ok as well.
+				pressWindowButton(ID, WindowBtnState.Ok);
+				return true;
+			case WindowType.OkCancelBtn:
+				pressWindowButton(ID, confirm ? WindowBtnState.Ok : WindowBtnState.Cancel);
+				return true;
+			case WindowType.YesNoBtn:
+				pressWindowButton(ID, confirm ? WindowBtnState.Yes : WindowBtnState.No);
+				return true;
+			default:
+				// A normal window has no buttons, so the key passes through untouched.
+				return false;
+		}
 	}
 
     /// <summary>
@@ -471,40 +513,22 @@
 		GUIStyle btnStyle = GUI.skin.FindStyle(useButtonStyle);
 		switch (typeDict[windowID]) 
 		{
-			// An okBtn window notifies and then removes itself, so its state is never stored. The
-			// other types stay open until a listener removes them.
+			// Clicks and key presses share pressWindowButton, so both answer a window the same way.
 			case WindowType.okBtn:
 				if(GUILayout.Button(OkBtnLabel, btnStyle))
-				{
-					updateListeners(windowID, WindowBtnState.Ok);
-					removeWindow(windowID);
-				}
+					pressWindowButton(windowID, WindowBtnState.Ok);
 			break;
 			case WindowType.OkCancelBtn:
 				if(GUILayout.Button(OkBtnLabel, btnStyle))
-				{
-					// The state is stored before listeners run, so getWindowBtnState inside the
-					// handler already sees it.
-					btnStateDict[windowID] = WindowBtnState.Ok;
-					updateListeners(windowID, WindowBtnState.Ok);
-				}
+					pressWindowButton(windowID, WindowBtnState.Ok);
 				if(GUILayout.Button(CancelBtnLabel, btnStyle))
-				{
-					btnStateDict[windowID] = WindowBtnState.Cancel;				
-					updateListeners(windowID, WindowBtnState.Cancel);
-				}
+					pressWindowButton(windowID, WindowBtnState.Cancel);
 			break;
 			case WindowType.YesNoBtn:
 				if(GUILayout.Button(YesBtnLabel, btnStyle))
-				{
-					btnStateDict[windowID] = WindowBtnState.Yes;	
-					updateListeners(windowID, WindowBtnState.Yes);
-				}
+					pressWindowButton(windowID, WindowBtnState.Yes);
 				if(GUILayout.Button(NoBtnLabel, btnStyle))
-				{	
-					btnStateDict[windowID] = WindowBtnState.No;	
-					updateListeners(windowID, WindowBtnState.No);
-				}
+					pressWindowButton(windowID, WindowBtnState.No);
 			break;
 			default:
 			break;
@@ -535,6 +559,27 @@
         GUILayout.EndScrollView();
     }
 
+	/// <summary>
+	/// Applies a button answer the same way for a click and a key press.
+	/// </summary>
+	private void pressWindowButton(int windowID, WindowBtnState buttonState)
+	{
+		// An okBtn window notifies and then removes itself, so its state is never stored. The
+		// other types stay open until a listener removes them.
+		if (typeDict[windowID] == WindowType.okBtn)
+		{
+			updateListeners(windowID, buttonState);
+			removeWindow(windowID);
+		}
+		else
+		{
+			// The state is stored before listeners run, so getWindowBtnState inside the
+			// handler already sees it.
+			btnStateDict[windowID] = buttonState;
+			updateListeners(windowID, buttonState);
+		}
+	}
+
 	private void updateListeners(int windowID, WindowBtnState buttonState)
 	{
 		if (onButtonWindowChanged != null)
